Develop state can only be cleared for every ship at once or for the ship at a given position in the master list. Code that refreshes a single ship normally knows its ship ID, not its position, and passing an ID where a position is expected silently does nothing or could clear an unrelated ship. Please make it possible to clear the develop entries of one ship by its ID, leaving other ships untouched, and let the caller learn whether a ship with that ID was in the list. Existing resets must keep behaving exactly as they do now.

The develop state lives directly on the master records: three pairs of an ID and a level. developdata_reset takes an int index with a default of -1. At -1 it walks m_warshipInfoList and zeroes the six values on every record; for an index from 0 up to but not including Count it zeroes the same six values on that one record. Any other number matches neither branch, so the call ends without a word.

The gap is in what the single-record branch asks for. A list position is an internal detail, while the rest of the program tends to work with ship IDs: DevelopRecipes.cs and StrengthenList3.cs both look ships up through searchIDInfo with an ID. RecipesListObject.cs calls developdata_reset() and feeds entries through developdata_set, so today's refresh is probably all or nothing. Anyone wanting to refresh one ship has to find its position first.

An example shows how awkward this is. Say the list holds three records with IDs 20000100, 20012345 and 20030000, and the middle one has 20030000 at level 5 in its first slot. Calling developdata_reset(20012345) compares that number with a Count of 3, takes neither branch, and leaves the slot at 20030000 and 5. The caller gets no sign that nothing happened. Only developdata_reset(1) clears it alone, and 1 is something the caller has to work out. A small ID that happened to fall below Count would be worse, because it would clear whichever record sits at that position.

I add developdata_resetID, which takes a long because records are compared by their ID, and an int argument widens to it without a cast. In the example, developdata_resetID(20012345) reaches the middle record, sets its three develop IDs and three levels to 0, and returns true. The records 20000100 and 20030000 are not written to. With 20099999, which no record carries, nothing is written and the result is false.

I considered making this an overload of developdata_reset with a long parameter, since the operation is the same. That would be a trap: developdata_reset(5) with an int literal would mean a position, and the same value held in a long variable would mean an ID. A separate name keeps the two meanings apart at the call. Changing the meaning of the existing parameter is out of the question, because a caller that passes a position today has to keep getting the same record.

The other tempting route is to call searchIDInfo and clear what it returns. The header comment rules that out: a miss returns the single shared m_dummy record, so an unknown ID would write to an object that other code also holds, and I would need an extra check to tell a miss from a hit. The search also relies on ascending ID order. A plain walk over the list needs neither. It clears every record whose ID matches, which also covers a list that holds the same ID twice, since clearing only one of the two would leave stale state behind. The walk costs a little more than a binary search, but the full reset already makes the same pass, and this is not something I expect to run every frame.

With a third place that needs the same six assignments, I do not want a third copy of them. I put them in an instance method on WarShipInfo, clearDevelop, and let both branches of developdata_reset call it. It assigns the same members to the same value, in the same order, as the two blocks do now, so the result of developdata_reset() and developdata_reset(index) does not change. If a fourth slot ever appears, there is one place to extend for clearing.

The boolean answers a question the index version cannot. False means that no record with that ID exists; it does not mean that the slots were already empty. A ship whose three slots are all 0 still gives true, because the ship was found and is now in the wanted state. An empty list needs no guard of its own: the loop body never runs and the method returns false.

The records are changed in place, as the header comment says of the existing functions, so any object that holds a reference to the ship sees the cleared slots. That is what a refresh wants, but it should be known, so I add the new function to that comment. I also make the summary of developdata_reset state that its argument is a list position and point to the ID version, because the mix-up described above is easy to make.

A test should fill the list with three records whose slots are all set, clear the middle one by ID, and check that its six values are 0, that the neighbours keep theirs and that the result is true. A second case uses an absent ID and expects false with every record unchanged. A third puts two records with the same ID in the list and expects both cleared. Finally, developdata_reset() should still empty every record, and developdata_reset(3) on a list of three should still change nothing.

@@ -3,9 +3,9 @@
  * DBAccess.loadDataBase, where WarShipInfo.create decodes each record, or from server
  * ship_base_param rows through createFromDB. searchIDInfo binary-searches that list by m_id, so it
  * relies on the list being in ascending ID order, which createFromDB ensures by sorting. A lookup
- * that misses returns the single shared m_dummy record rather than null. developdata_reset and
- * developdata_set change the three develop ID/level slots of records in place, so every holder of
- * a record sees the change.
+ * that misses returns the single shared m_dummy record rather than null. developdata_reset,
+ * developdata_resetID and developdata_set change the three develop ID/level slots of records in
+ * place, so every holder of a record sees the change.
  */
 using System;
 using System.Collections;
@@ -516,6 +516,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Empties all three develop slots of this record, IDs and levels alike.
+		/// </summary>
+		public void clearDevelop()
+		{
+			m_developId1 = 0;
+			m_developId2 = 0;
+			m_developId3 = 0;
+
+			DevlopLv1    = 0;
+			DevlopLv2    = 0;
+			DevlopLv3    = 0;
+		}
+
 		public void debug_dump()
 		{
 		}
@@ -633,6 +647,7 @@
 
 	/// <summary>
 	/// 開発状態のクリア
+	/// index is a position in m_warshipInfoList, not a ship ID; use developdata_resetID for an ID.
 	/// </summary>
 	public static void developdata_reset( int index = -1 )
 	{
@@ -644,25 +659,31 @@
 		if (index == -1) {
 			// 全消し
 			for (int i=0;i<m_warshipInfoList.Count;++i){
-				m_warshipInfoList[i].m_developId1 = 0;
-				m_warshipInfoList[i].m_developId2 = 0;
-				m_warshipInfoList[i].m_developId3 = 0;
-
-				m_warshipInfoList[i].DevlopLv1    = 0;
-				m_warshipInfoList[i].DevlopLv2    = 0;
-				m_warshipInfoList[i].DevlopLv3    = 0;
+				m_warshipInfoList[i].clearDevelop();
 			}
 		}
 		else if (0 <= index && index < m_warshipInfoList.Count) {
 			// 単独消し
-			m_warshipInfoList[index].m_developId1 = 0;
-			m_warshipInfoList[index].m_developId2 = 0;
-			m_warshipInfoList[index].m_developId3 = 0;
-
-			m_warshipInfoList[index].DevlopLv1    = 0;
-			m_warshipInfoList[index].DevlopLv2    = 0;
-			m_warshipInfoList[index].DevlopLv3    = 0;
-		}
+			m_warshipInfoList[index].clearDevelop();
+		}
+	}
+
+	/// <summary>
+	/// 開発状態のクリア(ID指定)
+	/// Returns true when at least one record has the ID, even if its slots were already empty.
+	/// </summary>
+	public static bool developdata_resetID( long id )
+	{
+		// Every record with a matching ID is cleared, not only the first. searchIDInfo is not used
+		// here because a miss would hand back the shared m_dummy record.
+		bool found = false;
+		for (int i=0;i<m_warshipInfoList.Count;++i) {
+			if (m_warshipInfoList[i].ID == id) {
+				m_warshipInfoList[i].clearDevelop();
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
